Marking users as reviewed for a policy returns NotModified ("Policy user not update.") when none of the listed users has a row for that policy. The not-found check never fires. Callers should get NotFound in that case, so an unknown policy or unassigned users is not mistaken for a no-op update.

GetPolicyUsersAsync loads the policy's rows for the listed users with ToListAsync and then checks `entityList == null` to return NotFound. ToListAsync always returns a list and never null, so that branch is dead. When nothing matches, the method goes on with an empty list. It loops over nothing, calls UpdateRange on nothing, and SaveChangesAsync returns 0. The caller then gets NotModified with "Policy user not update.". The comment above the NotModified branch describes this path as if it were the intended result. The existing NotFound message, though, shows that "no matching rows" was meant to be reported as not found.

The fix is to test for an empty list instead of null, using `entityList.Count == 0`. The existing NotFound response and its message stay as they are. I keep the check where it already stands, before any entity is touched, so an empty request never reaches UpdateRange or SaveChangesAsync. I considered also reporting listed users who have no row when others do match. The earlier comment says such users are deliberately skipped, though, so a partial match stays a success and I leave that behaviour alone.

The comment on the NotModified branch becomes false, because an empty match no longer reaches it. It needs rewording: past the new check, rows are known to exist, so a saved count of 0 only means the database recorded no change. The branch itself stays, since it still guards that case.

Example: PolicyId P and UserIdList [A], where A has no row for P. Today the result is NotModified with "Policy user not update.". After the fix it is NotFound with "Policy user not found.". With UserIdList [A, B], where only B has a row, both today and after the fix B's row is stamped and the result is success. A test should pin down both cases and check that an empty match never calls SaveChangesAsync with pending changes.

@@ -49,7 +49,9 @@
             // Only rows matching both the policy and a listed user are loaded; listed users with
             // no row are skipped silently, and a user listed twice still matches one row.
             var entityList = await _context.PolicyUsers.Where(p => p.PolicyId == request.PolicyId && request.UserIdList.Contains(p.UserId)).ToListAsync();
-            if (entityList == null)
+            // ToListAsync never yields null, so an empty list is what signals that none of the
+            // listed users has a row for this policy.
+            if (entityList.Count == 0)
             {
                 return ApiResult.ResponseNotFound("Policy user not found.");
             }
@@ -64,8 +66,8 @@
 
             _context.PolicyUsers.UpdateRange(entityList);
             var updatedPolicy = await _context.SaveChangesAsync();
-            // When no rows matched, nothing is marked for update, so the saved count is 0 and the
-            // caller gets NotModified rather than success.
+            // Rows are known to exist here, so a saved count of 0 means the database recorded no
+            // change and the caller gets NotModified rather than success.
             if (updatedPolicy == 0)
             {
                 return ApiResult.ResponseNotModified("Policy user not update.");
